The three machine buttons in the monorail ticket scene each load a prefab screen from Resources and attach it to the canvas with no checks at all. If a prefab is missing or renamed, if the scene has no object called "Canvas", or if a prefab lacks a RectTransform, the click fails with a bare engine exception that says nothing about which screen failed. Sometimes it also leaves a stray clone in the scene. Each failure should report clearly which screen could not be opened and why, leave nothing half-built behind, and keep that button's tip showing.

Today each of the three onClick handlers, for btn_ticketmachine, btn_securitymachine and btn_ticketoffice, runs the same sequence. It calls Resources.Load(GamePrefabPath + name) as GameObject, passes the result straight to Instantiate, and parents the clone with GameObject.Find("Canvas").transform. Then it writes offsetMax, offsetMin, localScale and anchoredPosition3D through obj.GetComponent<RectTransform>(). None of these results is checked. After that, the handler goes on to hide its tip and possibly start the tip_person hint.

There are three ways this goes wrong. If the prefab is missing under Resources, or the asset at that path is not a GameObject, the `as` cast yields null and Instantiate(null) throws an ArgumentException. That exception names neither the path nor the button. If no object named "Canvas" exists, Instantiate has already succeeded. The NullReferenceException on .transform then leaves an orphaned clone at the scene root. The clone is full-screen content in the wrong place, and it is never cleaned up. If the prefab has no RectTransform, the clone is parented, and then the first GetComponent<RectTransform>() access throws. That also leaves a half-configured object on the canvas.

The error messages are therefore unhelpful, and two of the three cases leave debris behind. The fix belongs in one place, because the load-and-attach sequence in the three handlers differs only in the prefab name. So I am moving the load-and-attach sequence into a single private method that takes the prefab name. It returns the opened object, or null after logging a specific Debug.LogError. The other option is to wrap each handler in try/catch. That would still let Instantiate run before the canvas check, so the orphan would still appear. It would also catch exceptions that have nothing to do with opening the screen. Checking each precondition explicitly lets me order the checks so no object is created until it can actually be placed.

The order inside the method is as follows. First it finds the canvas, and if that is missing it logs and returns null before loading or instantiating anything. Next it loads the prefab and logs the full Resources path if the result is null. Then it instantiates the prefab and fetches the RectTransform once. If that is missing, it destroys the fresh clone, logs, and returns null. Only after all of that does it parent the clone to the canvas and apply the four layout writes. The comment about SetParent keeping the world transform moves with those lines, so it stays true. Each message names the path, so "securitymachine" and "ticketoffice" failures can be told apart immediately.

On the handler side, each one calls the method and returns early if it gets null. This matters for the tips. Today a failure throws before the tip-hiding code runs, so the tip stays visible. With the early return, that stays exactly the same. A player whose screen failed to open is not counted as having visited that machine, and the tip_person hint does not start. On success, the click sound, the tip logic and the hint chain all run as before, in the same order. The sound still plays before the attempt, as it does now.

Here is an example where "securitymachine" is missing from Resources. Under the present lines, a click plays click_demand, then Instantiate throws an ArgumentException, and tip_securitymachine stays active. Under the new lines, a click plays click_demand and logs an error naming Resources/TicketGame/GamePrefab/securitymachine. The handler returns, tip_securitymachine stays active, and nothing is added to the scene.

A second example is a scene where the canvas object has been renamed. Under the present lines, clicking btn_ticketoffice creates a "ticketoffice(Clone)" at the root and then throws a NullReferenceException. Every later click adds another clone. Under the new lines, each click logs that TicketGame/GamePrefab/ticketoffice cannot be opened because no "Canvas" exists, creates nothing, and leaves tip_ticketoffice as it was.

Callers elsewhere in the program only use CheckTicketSucceed and showPersonTip, from the ticket office prefab's script. Neither is touched, so their behaviour is unchanged. The new method is private, and the handlers remain anonymous lambdas, so no public surface changes. I am also adjusting the class summary so it states that a screen that fails to open is reported and leaves the tips as they are. The summary currently only says the buttons open prefab screens.

One edge case is that the ticket office screen probably calls CheckTicketSucceed or showPersonTip from inside its own logic. If that prefab fails to open, those calls simply never happen, which is the same as today. Another is Destroy on the clone when the RectTransform is missing. Destroy is deferred to the end of the frame, but the clone is never parented or returned, so nothing else can observe it in between.

A test should cover four cases. For each of the three prefab names, a missing asset should produce one logged error containing the full path, no new children under the canvas, and an unchanged tip. A scene without "Canvas" should produce no instantiated object at all. A prefab without a RectTransform should leave no surviving clone. With all assets present, the screen should fill the canvas with zero offsets and unit scale, and the tip and hint sequence should behave as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the ticket scene: the train arrives, the machine buttons open prefab screens, and
-/// dragging "target" to the train door starts the departure.
+/// dragging "target" to the train door starts the departure. A screen that fails to open is
+/// reported in the log and leaves the tips as they were.
 /// </summary>
 public class monorailtrainSceneM : MonoBehaviour
 {
@@ -58,15 +59,11 @@
         transform.Find("btn_ticketmachine").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlaySound("click_demand");
-            GameObject obj = Resources.Load(GamePrefabPath + "ticketmachine") as GameObject;
-            obj = Instantiate(obj);
-            // SetParent keeps the world transform. The zero offsets, unit scale and zero position
-            // make the screen fill the canvas.
-            obj.transform.SetParent(GameObject.Find("Canvas").transform);
-            obj.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
-            obj.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
-            obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
+            // If the screen cannot be opened, the tip stays showing and no hint starts.
+            if (OpenGamePrefab("ticketmachine") == null)
+            {
+                return;
+            }
             // Each button hides its own tip. Once all three tips are hidden, a looping hint walks
             // "tip_person" from "target" to the door, and the tips group is closed.
             if (transform.Find("tips").gameObject.activeSelf)
@@ -97,13 +94,10 @@
         transform.Find("btn_securitymachine").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlaySound("click_demand");
-            GameObject obj = Resources.Load(GamePrefabPath + "securitymachine") as GameObject;
-            obj = Instantiate(obj);
-            obj.transform.SetParent(GameObject.Find("Canvas").transform);
-            obj.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
-            obj.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
-            obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
+            if (OpenGamePrefab("securitymachine") == null)
+            {
+                return;
+            }
             if (transform.Find("tips").gameObject.activeSelf)
             {
                 transform.Find("tips/tip_securitymachine").gameObject.SetActive(false);
@@ -130,13 +124,10 @@
         transform.Find("btn_ticketoffice").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlaySound("click_demand");
-            GameObject obj = Resources.Load(GamePrefabPath + "ticketoffice") as GameObject;
-            obj = Instantiate(obj);
-            obj.transform.SetParent(GameObject.Find("Canvas").transform);
-            obj.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
-            obj.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
-            obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
+            if (OpenGamePrefab("ticketoffice") == null)
+            {
+                return;
+            }
             // This button only hides its tip. The hint check for the ticket office happens in
             // CheckTicketSucceed.
             transform.Find("tips/tip_ticketoffice").gameObject.SetActive(false);
@@ -268,6 +259,44 @@
     }
 
     /// <summary>
+    /// Loads a machine screen from GamePrefabPath and makes it fill the canvas. Returns null after
+    /// logging the reason if the canvas, the prefab or its RectTransform is missing, and leaves no
+    /// half-built object in the scene.
+    /// </summary>
+    private GameObject OpenGamePrefab(string prefabName)
+    {
+        string path = GamePrefabPath + prefabName;
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("monorailtrainSceneM: cannot open \"" + path + "\" because no object named \"Canvas\" is in the scene.");
+            return null;
+        }
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("monorailtrainSceneM: no GameObject prefab found at Resources/" + path + ".");
+            return null;
+        }
+        GameObject obj = Instantiate(prefab);
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError("monorailtrainSceneM: prefab \"" + path + "\" has no RectTransform and cannot be placed on the canvas.");
+            Destroy(obj);
+            return null;
+        }
+        // SetParent keeps the world transform. The zero offsets, unit scale and zero position
+        // make the screen fill the canvas.
+        obj.transform.SetParent(canvas.transform);
+        rect.offsetMax = new Vector2(0f, 0f);
+        rect.offsetMin = new Vector2(0f, 0f);
+        rect.localScale = new Vector3(1f, 1f, 1f);
+        rect.anchoredPosition3D = new Vector3(0, 0, 0);
+        return obj;
+    }
+
+    /// <summary>
     /// 显示星星的方法
     /// </summary>
     IEnumerator showStar()
